In the image-interaction action editor, the code that lets a designer choose a key and its display name from the design-context dialog is written out in full five times: for scan, department, user, amount and date. The copies differ only in the field names and the context data. A correction to one is easily missed in the others, and one mistyped field name would quietly fill the wrong pair. The choosing behaviour should exist once, with each pair stating only its fields and its data source. Designers must notice no difference in any of the five fields.

The switch on e.FieldKey in BeforeF7Select has five cases, one for each name field that can be filled from the dialog. Every case does the same work: it serializes some design-context data, hands it to WorkflowPlugInHelper.ShowDesignContextDynamicForm with the current view, and supplies a callback that unpacks a KeyValuePair into two form fields. Only three things vary between them: the key field, the name field and the context data. Everything else is repeated text.

That repetition is the weakness I want to remove. Each case spells its own name field twice, once in the case label and once inside the callback, and its key field once more. Nothing ties these together. If someone copies the amount case to make a new one and forgets to change FBillAmountKey, the code still compiles, the dialog still opens, and the picked identifier lands in the amount pair while the new name field looks correct.

The copies also hide the one difference that matters. Scan, amount and date use DesignContextData, department uses DesignContextDataForDepartment, and user uses DesignContextDataForUser. At present that choice sits in the middle of a nested call, surrounded by identical callback code, so a reader has to compare blocks line by line to find it. I want the data source to stand right beside the two field names it belongs to.

My plan is a private method, PickKeyAndName, that takes the key field, the name field and the context data, opens the dialog and writes the result back. Each case then becomes a single call followed by its break. The explanation of what a picked pair does and what a null result does moves from the scan case to the method, because it is true of all five pairs and not of scan alone.

I considered a lookup table from name field to key field and data source, which would remove the switch altogether. It would have to hold delegates for the context data, since that is read from _flowDesignContextData when the user opens the picker and not when the class is constructed. For five entries that is more machinery than it saves. The switch also keeps the comments about the department and user data next to the cases they describe.

Another tempting shortcut is to derive the key field from the name field by swapping the Name ending for Key, since all five pairs follow that pattern. I prefer to pass both names. The pattern is only a convention of the form, and a pair that broke it would fail at run time in a way that is hard to trace. Two literals side by side can be searched for, and a mismatch between them is easy to see in review.

The context parameter is typed as object. JsonConvert.SerializeObject accepts an object for this one-argument call and works from the runtime type, so passing the data through an object parameter should produce the same JSON as passing the property directly. It also means the method does not care whether the general, department and user data share a declared type, which I would otherwise have to check before choosing something narrower.

Take the department field as an example. Suppose the user opens the picker on FBillDepartName and the dialog returns a pair with key "FDeptId" and value "Department". The present case sets FBillDepartKey to "FDeptId" and then FBillDepartName to "Department". With the new method, keyField is "FBillDepartKey" and nameField is "FBillDepartName", so the same two SetValue calls run with the same values in the same order. The JSON sent to the dialog still comes from DesignContextDataForDepartment.

Now suppose the user closes the dialog without choosing and ReturnData is null. Today each callback tests for that and does nothing, so an amount pair holding "FAmount" and "Amount" keeps both values. The single callback makes the same test before it casts, so the pair is again left alone. Keeping the test ahead of the cast matters, because unboxing null into a KeyValuePair would throw. I do not turn a null result into a clearing of the fields, as that would change what cancelling means.

The order of the two writes deserves care as well. Every present callback writes the key first and the name second. Form rules or other plug-ins may react when a field changes, and I have no way of ruling that out from this code, so I keep the order. The cast to KeyValuePair with string key and string value stays too, so a dialog that returned some other type would fail in the callback just as it does now.

Timing does not shift either. The context property is read while the case runs, and serialization happens before the dialog helper is entered, as it does today. The callback captures the method's parameters instead of literal strings, and because every call has its own parameters, a later pick on a different field cannot redirect an earlier callback to the wrong pair.

The switch itself keeps its labels and still has no default branch. A field key that matches none of the five labels falls through without opening anything here, and a differently cased key such as "fbilldatename" still does not match. I leave that comparison alone, since loosening it would be a separate decision about behaviour. Nothing outside the class needs to change, because the new method is private and BeforeF7Select keeps its signature.

I place the method right after SetValue and before BeforeF7Select, so that someone reading the picker handling meets the shared step just before the cases that use it. The lines that load the stored arguments into the form, down to FIsRescan, keep their content and order. The key and name literals remain the same strings everywhere, so the form fields and any stored process definitions are not affected.

A test, if the form can be driven with a substitute view, should run all five name fields through the same check: a returned pair lands in exactly the matching key and name fields, and a null result writes nothing. It should also pin the data source per field, with distinct content in the general, department and user data, because a swapped source is now the most likely slip in a one-line case. A sixth input with an unrelated field key should open no dialog from this switch.

@@ -82,6 +82,37 @@
         }
 
         /// <summary>
+        /// 从设计上下文中选择标识和名称
+        /// </summary>
+        /// <remarks>
+        /// Every key/name pair on the form is picked through this method, so the pairs differ only
+        /// in their two fields and in the context data offered to the designer.
+        /// </remarks>
+        /// <param name="keyField">Form field that receives the picked identifier.</param>
+        /// <param name="nameField">Form field that receives the text shown for it.</param>
+        /// <param name="contextData">
+        /// Design-context data the dialog offers. It is serialized by its runtime type, so the
+        /// general, department and user data can all be passed here.
+        /// </param>
+        private void PickKeyAndName(string keyField, string nameField, object contextData)
+        {
+            // Opens the selection dialog over the serialized design context. A returned
+            // KeyValuePair puts its Key in the key field and its Value in the name field; a null
+            // result leaves both fields as they were.
+            WorkflowPlugInHelper.ShowDesignContextDynamicForm(this.View,
+                JsonConvert.SerializeObject(contextData),
+                result =>
+                {
+                    if (result.ReturnData != null)
+                    {
+                        var obj = (KeyValuePair<string, string>)result.ReturnData;
+                        View.Model.SetValue(keyField, obj.Key);
+                        View.Model.SetValue(nameField, obj.Value);
+                    }
+                });
+        }
+
+        /// <summary>
         /// 查询动态类型
         /// </summary>
         /// <param name="e"></param>
@@ -94,79 +125,30 @@
             switch (e.FieldKey)
             {
                 case "FBillScanName":
-                    // Opens the selection dialog over the serialized design context. A returned
-                    // KeyValuePair puts its Key in FBillScanKey and its Value in FBillScanName; a
-                    // null result leaves both fields as they were.
-                    WorkflowPlugInHelper.ShowDesignContextDynamicForm(this.View, 
-                        JsonConvert.SerializeObject(_flowDesignContextData.DesignContextData),
-                        result =>
-                        {
-                            if (result.ReturnData != null)
-                            {
-                                var obj = (KeyValuePair<string, string>)result.ReturnData;
-                                View.Model.SetValue("FBillScanKey", obj.Key);
-                                View.Model.SetValue("FBillScanName", obj.Value);
-                            }
-                        });
+                    PickKeyAndName("FBillScanKey", "FBillScanName",
+                        _flowDesignContextData.DesignContextData);
                     break;
                 // The department pair draws from the department-specific context data rather than
                 // the general one.
                 case "FBillDepartName":
-                    WorkflowPlugInHelper.ShowDesignContextDynamicForm(this.View, 
-                        JsonConvert.SerializeObject(_flowDesignContextData.DesignContextDataForDepartment),
-                        result =>
-                        {
-                            if (result.ReturnData != null)
-                            {
-                                var obj = (KeyValuePair<string, string>)result.ReturnData;
-                                View.Model.SetValue("FBillDepartKey", obj.Key);
-                                View.Model.SetValue("FBillDepartName", obj.Value);
-                            }
-                        });
+                    PickKeyAndName("FBillDepartKey", "FBillDepartName",
+                        _flowDesignContextData.DesignContextDataForDepartment);
                     break;
                 // The user pair uses the user-specific context data and is filled the same way as
                 // above.
                 case "FBillUserName":
-                    WorkflowPlugInHelper.ShowDesignContextDynamicForm(this.View, 
-                        JsonConvert.SerializeObject(_flowDesignContextData.DesignContextDataForUser),
-                        result =>
-                        {
-                            if (result.ReturnData != null)
-                            {
-                                var obj = (KeyValuePair<string, string>)result.ReturnData;
-                                View.Model.SetValue("FBillUserKey", obj.Key);
-                                View.Model.SetValue("FBillUserName", obj.Value);
-                            }
-                        });
+                    PickKeyAndName("FBillUserKey", "FBillUserName",
+                        _flowDesignContextData.DesignContextDataForUser);
                     break;
                 // The amount and date pairs pick from the same general context data as the scan
                 // pair, writing only into different key and name fields.
                 case "FBillAmountName":
-
-                    WorkflowPlugInHelper.ShowDesignContextDynamicForm(this.View, 
-                        JsonConvert.SerializeObject(_flowDesignContextData.DesignContextData),
-                        result =>
-                        {
-                            if (result.ReturnData != null)
-                            {
-                                var obj = (KeyValuePair<string, string>)result.ReturnData;
-                                View.Model.SetValue("FBillAmountKey", obj.Key);
-                                View.Model.SetValue("FBillAmountName", obj.Value);
-                            }
-                        });
+                    PickKeyAndName("FBillAmountKey", "FBillAmountName",
+                        _flowDesignContextData.DesignContextData);
                     break;
                 case "FBillDateName":
-                    WorkflowPlugInHelper.ShowDesignContextDynamicForm(this.View, 
-                        JsonConvert.SerializeObject(_flowDesignContextData.DesignContextData),
-                        result =>
-                        {
-                            if (result.ReturnData != null)
-                            {
-                                var obj = (KeyValuePair<string, string>)result.ReturnData;
-                                View.Model.SetValue("FBillDateKey", obj.Key);
-                                View.Model.SetValue("FBillDateName", obj.Value);
-                            }
-                        });
+                    PickKeyAndName("FBillDateKey", "FBillDateName",
+                        _flowDesignContextData.DesignContextData);
                     break;
             }
         }
